When a horizontal survey chart has several bar series, every series is drawn on the same center line of its row. A later bar covers an earlier one, so a shorter or equal earlier value disappears, and a touch always picks the earlier series. Charts should be able to ask for the bars of a row to appear side by side, in list order from top to bottom, each one visible and touchable on its own. A group must not spill into neighbouring rows. Charts that do not ask for this must look and respond exactly as today.

A bar series today has no vertical position of its own. `DrawBarChart` takes `indexY` and strokes a line from `GraphRegion.Left` to `valueX` at that height, with a thickness that comes only from `StrockWidth`. Two bar series over the same rows therefore share one center line. The comment on `Charts` says as much: a later series paints over an earlier one, and an earlier one wins a hit test.

Those two rules work against each other. Say two series each have bars 30 device pixels thick, and a row's center is at y 100. Both bars fill y 85 to 115. If the first reaches x 300 and the second x 500, the second covers the first completely. A touch at y 100 still matches the first series, because the bar test looks at y alone. The user sees one value and gets the popup for another.

Making the later series win the hit test would only swap the problem around, since the covered bar would still be invisible. Drawing the longest bar first would show more, but equal values would still hide each other, and the order of the list would stop meaning anything. Comparing two answers for one item calls for bars next to each other, so each series needs a lane within the row.

Overlapping can also be deliberate, for example a thin bar on top of a thick one. For that reason I make grouping a choice on `HorizontalChartDefine`, copied by `SetData` in the same way as the popup type. It is a plain bool named `GroupBars` that defaults to false. Existing code that builds a define without knowing about it gets the present layout.

The central piece is one method, `GetBarLane`, which returns an offset from the row's center and a thickness. Drawing and hit testing both have to use it. If each worked out its own position, they would drift apart as soon as one of them changed, and touches would land beside the bars. Both values are in device pixels, so neither caller needs to convert anything again.

There is a unit detail to respect here. The drawing code converts the bar thickness with `AxisTag.Y`, while the bar hit test converts it with `AxisTag.X`. If the two scales differ, the touch band and the painted bar differ slightly already. I leave that alone for ungrouped charts, because their touch behaviour must not move. In grouped mode the hit test takes the lane's thickness, which is converted with `AxisTag.Y` like the drawing. Neighbouring lanes are close together, so a mismatch there would make bands overlap.

The lanes come from a single pass over `Charts`. It counts only series of type `ChartType.Bar`, adds up their thicknesses with a gap of 2 units between them, and notes where the requested series starts. The whole stack is then centered on the row. Line series are skipped and take no lane, so their points stay on the row's center. A bar series with `EnableWindowInfo` false still takes a lane, because it is still drawn; it simply cannot be touched.

Take a region 300 pixels high with 2 labels, which gives a row height of 100, and let the first row's center be at y 100. Suppose the two series are 30 pixels thick and the gap converts to 6. The stack is 66 pixels high, so the offsets are -18 and 18. The first bar is centered at 82 and covers 67 to 97; the second is centered at 118 and covers 103 to 133. A touch at y 90 finds the first series, and one at y 110 finds the second, whereas under the present lines both touches find the first.

With more series the stack can outgrow its row. Four bars of 30 with three gaps of 6 need 138 pixels, and with a row height of 100 they would run into the next row's bars. I cap the group at 80 percent of the row height and scale bars and gaps together. Here the limit is 80, the scale is about 0.58, each bar is about 17.4 pixels thick, and the first one's offset is about -31.3. The group then covers exactly 60 to 140. The remaining 20 percent keeps rows apart to the eye.

The row height belongs on `Axis`, since it has to agree with the spacing of the label slots. I add `RowHeight`, which divides the region's height by the label count plus one and keeps the fraction. If bar series in one group carry axes with different label counts, the smallest row height decides the scale for all of them. Otherwise each series would shrink by its own factor and the lanes would no longer fit together. A group with a single series gets offset zero, and its bar shrinks only if it alone exceeds the limit.

Shrinking has a side effect on the white corner marker for bars flagged in `ShowTouchAbles`. The marker is inset by 2 units from the bar's edges, so at half a thickness of 4 units its triangle has no width left, and below that it turns over. In grouped mode I leave the marker out when half the lane is 4 units or less. Outside grouped mode the condition is always satisfied, so thin ungrouped bars keep whatever they show now. The touch itself still works when the marker is absent.

The popup anchor has to move with the bar. The hit test writes `xWind` and `yWind` from `valueX` and `indexY`, so adding the lane's offset to `indexY` is enough to put the anchor at the end of the touched bar. The view passes a touch straight to `HitTestForWindow` and uses the index it gets back to look up the statistic, and that index is still the row number. A touch in the small gap between two lanes matches neither bar, which I prefer to guessing.

`DrawBarChart` is public and can be handed a series that is not in `Charts`. Such a series has no place in the group, so `GetBarLane` returns the plain row center and full thickness for it. With grouping off the method returns that same result before it looks at the list, so the stroke width and the bar's height come out the same as now. The animation is unaffected too, because it scales the value and therefore only the bar's length.

A test should pin the ungrouped case first: two series of equal thickness, and a touch on the row's center returns the first one with `yWind` on the row. With grouping on, touches at the two lane centers should return the two series with different `yWind` values, and a touch in the gap should return false. A third case should use enough series to overflow a row and check that touches beyond 80 percent of the row height miss. A line series placed between two bar series should leave their lanes unchanged.

@@ -3,7 +3,9 @@
  * an info popup for a touched value. SetData copies the axes, series and popup type from a
  * HorizontalChartDefine. SetupDraw then fixes the device-pixel scales and GraphRegion. DrawAxis
  * and DrawCharts take each row's y from Axis.LabelIndexPos and each value's x from
- * Axis.ValueToPos. HitTestForWindow maps a touch to a series and value index, GetWindowInfoRect
+ * Axis.ValueToPos. When GroupBars is set, GetBarLane shifts each bar series off the center of its
+ * row, so that the bars of one row lie side by side instead of on top of each other.
+ * HitTestForWindow maps a touch to a series and value index, GetWindowInfoRect
  * sizes and places the popup, and DrawWindowInfo paints it over the bitmap loaded by LoadBitmap.
  * GetWindowInfoRect stores PaddingLeft and DrawWindowInfo reads it, so the rect must be computed
  * before the popup is drawn.
@@ -35,9 +37,17 @@
 
         /// <summary>
         /// Series drawn by DrawCharts and searched by HitTestForWindow in list order, so a later
-        /// series paints over an earlier one and an earlier one wins a hit test.
+        /// series paints over an earlier one and an earlier one wins a hit test. With GroupBars
+        /// set, bar series no longer overlap each other, and list order is their order from top to
+        /// bottom within a row.
         /// </summary>
         public List<HorizontalChartData> Charts;
+        /// <summary>
+        /// When true, the bar series in Charts share each row side by side. When false, all of
+        /// them are centered on the row and may cover each other. Line series always stay on the
+        /// row's center.
+        /// </summary>
+        public bool GroupBars;
         /// <summary>
         /// Axes drawn by DrawAxis; each one's Display picks its branch there.
         /// </summary>
@@ -123,6 +133,17 @@
                 return region.Left + (int)Math.Round((Value - MinValue) * scale);
             }
 
+            /// <summary>
+            /// Distance in device pixels between two neighbouring label slots of a Left axis, which
+            /// is also the height that one row has to itself.
+            /// </summary>
+            public float RowHeight(SKRectI region)
+            {
+                // Same divisor as the Left branch of LabelIndexPos, but the fraction is kept. With
+                // Height 300 and 2 labels, each row gets 100.
+                return region.Height / (Labels.Count + 1f);
+            }
+
             public void Setup()
             {
 
@@ -149,7 +170,8 @@
 
             /// <summary>
             /// Bar thickness or line width in layout units, converted to device pixels wherever it
-            /// is used. Line point markers are drawn at 1.5 times this width.
+            /// is used. Line point markers are drawn at 1.5 times this width. With GroupBars set, a
+            /// bar is drawn thinner than this when its group would not fit into a row otherwise.
             /// </summary>
             public int StrockWidth;
             public SKColor StrockColor;
@@ -179,6 +201,11 @@
             public List<SurveyStatisticModel> SurveyStatistics;     //表示アイテムが他のアイテムから選ばれた交差アイテムと選択されなかった項目
             public Thickness InnerChart;                            //グラフ　InnerDesign
             public Rectangle? ViewPort;
+            /// <summary>
+            /// Copied into GroupBars of the chart by SetData. Leave it false to keep all bar series
+            /// centered on their rows.
+            /// </summary>
+            public bool GroupBars;                                  //棒グラフを行内に並べて表示
         }
 
         /// <summary>
@@ -216,6 +243,7 @@
             Axises = _Define.Axises;
             Charts = _Define.HorizontalChartData;
             windowInfoType = _Define.WindownInfoType;
+            GroupBars = _Define.GroupBars;
 
             // The margins stored here are turned into GraphRegion by SetupDraw, so SetData must
             // run before it.
@@ -547,20 +575,33 @@
 
                 var type = chartInstance1.Type;
 
-                // Bars match on y alone: any touch within half a bar thickness of the row's center
+                // Bars match on y alone: any touch within half a bar thickness of the bar's center
                 // line hits, whatever its x.
                 if (type == ChartType.Bar)
                 {
-                    var strokeWidth = ConvertToDevicePixel(chartInstance1.StrockWidth, AxisTag.X);
+                    float strokeWidth = ConvertToDevicePixel(chartInstance1.StrockWidth, AxisTag.X);
+                    float laneOffset = 0;
+
+                    // Grouped bars are matched against the very lane that DrawBarChart paints, so
+                    // neighbouring bars never claim the same touch. A touch in the gap between two
+                    // lanes hits neither of them.
+                    if (GroupBars)
+                    {
+                        BarLane lane = GetBarLane(chartInstance1);
+
+                        strokeWidth = lane.Thickness;
+                        laneOffset = lane.Offset;
+                    }
 
                     for (int i = 0; i < chartInstance1.Values.Count; i++)
                     {
                         float valueX = chartInstance1.XAxis.ValueToPos(chartInstance1.Values[i], GraphRegion);
-                        float indexY = chartInstance1.YAxis.LabelIndexPos(i, GraphRegion);
+                        float indexY = chartInstance1.YAxis.LabelIndexPos(i, GraphRegion) + laneOffset;
 
                         if (location.Y >= indexY - strokeWidth / 2 && location.Y <= indexY + strokeWidth / 2)
                         {
-                            // The popup anchor is the bar's end, not the touch point.
+                            // The popup anchor is the end of this bar on its own center line, not
+                            // the touch point.
                             xWind = valueX;
                             yWind = indexY + 0;
                             indexOfValue = i;
@@ -678,8 +719,100 @@
 
 
         /// <summary>
+        /// Gap between two grouped bars in layout units.
+        /// </summary>
+        const int CON_BarGroup_Gap = 2;
+
+        /// <summary>
+        /// Largest share of the row height that a group of bars may fill; the rest keeps
+        /// neighbouring rows apart.
+        /// </summary>
+        const float CON_BarGroup_RowShare = 0.8f;
+
+        /// <summary>
+        /// Vertical place of a bar series within its rows, in device pixels.
+        /// </summary>
+        struct BarLane
+        {
+            /// <summary>
+            /// Distance from the row's center line to the bar's center line; negative is upward.
+            /// </summary>
+            public float Offset;
+            public float Thickness;
+        }
+
+        /// <summary>
+        /// Returns the lane of one bar series, which is the same for all of its rows. Without
+        /// GroupBars, and for a series that is not in Charts, it is the row's center at full
+        /// thickness.
+        /// </summary>
+        BarLane GetBarLane(HorizontalChartData target)
+        {
+            var lane = new BarLane();
+            lane.Offset = 0;
+            lane.Thickness = ConvertToDevicePixel(target.StrockWidth, AxisTag.Y);
+
+            if (!GroupBars)
+            {
+                return lane;
+            }
+
+            float gap = ConvertToDevicePixel(CON_BarGroup_Gap, AxisTag.Y);
+            float total = 0;
+            float laneTop = 0;
+            float rowHeight = float.MaxValue;
+            int barCount = 0;
+            bool found = false;
+
+            // Stacks all bar series from top to bottom and remembers where the target starts. Line
+            // series take no room.
+            foreach (var chart in Charts)
+            {
+                if (chart.Type != ChartType.Bar)
+                {
+                    continue;
+                }
+
+                if (barCount > 0)
+                {
+                    total += gap;
+                }
+
+                if (chart == target)
+                {
+                    laneTop = total;
+                    found = true;
+                }
+
+                total += ConvertToDevicePixel(chart.StrockWidth, AxisTag.Y);
+
+                // The tightest axis decides, so every series of the group is scaled alike.
+                rowHeight = Math.Min(rowHeight, chart.YAxis.RowHeight(GraphRegion));
+                barCount++;
+            }
+
+            if (!found)
+            {
+                return lane;
+            }
+
+            // A group too high for its row is shrunk as a whole, gaps included. Four bars of 30
+            // pixels with gaps of 6 need 138; a row height of 100 allows 80, so scale ≈ 0.58.
+            float limit = rowHeight * CON_BarGroup_RowShare;
+            float scale = total > limit ? limit / total : 1.0f;
+
+            // Two bars of 30 pixels with a gap of 6 make a total of 66, which puts their centers 18
+            // above and 18 below the row's center.
+            lane.Thickness *= scale;
+            lane.Offset = (laneTop - total / 2) * scale + lane.Thickness / 2;
+
+            return lane;
+        }
+
+        /// <summary>
         /// Draws one bar series as thick horizontal strokes from GraphRegion.Left to each value,
-        /// plus an optional white corner marker on bars flagged in ShowTouchAbles.
+        /// plus an optional white corner marker on bars flagged in ShowTouchAbles. GetBarLane
+        /// decides how thick the bars are and how far they lie from the row's center.
         /// </summary>
         public override void DrawBarChart(SKCanvas canvas, Object inputChartInstance)
         {
@@ -691,9 +824,16 @@
 
                 paint.Color = chartInstance.StrockColor;
 
-                // The stroke width is the bar's thickness around the row's center line; the butt
-                // cap keeps the bar from running past the value.
-                paint.StrokeWidth = ConvertToDevicePixel(chartInstance.StrockWidth, AxisTag.Y);
+                BarLane lane = GetBarLane(chartInstance);
+
+                // The corner marker is inset 2 units from the bar's edges, so its triangle has no
+                // width left at half a thickness of 4 units and turns over below that. Grouped bars
+                // can shrink that far and then go without the marker.
+                bool markerFits = !GroupBars || lane.Thickness / 2 > ConvertToDevicePixel(4, AxisTag.X);
+
+                // The stroke width is the bar's thickness around its own center line; the butt cap
+                // keeps the bar from running past the value.
+                paint.StrokeWidth = lane.Thickness;
                 paint.StrokeCap = SKStrokeCap.Butt;
 
                 for (int i = 0; i < chartInstance.Values.Count; i++)
@@ -704,11 +844,14 @@
                     float valueX = chartInstance.XAxis.ValueToPos(chartInstance.Values[i] * this.KAnimation, GraphRegion);
                     float indexY = chartInstance.YAxis.LabelIndexPos(i, GraphRegion);
 
+                    // From the row's center to the bar's own center; 0 unless bars are grouped.
+                    indexY += lane.Offset;
+
                     canvas.DrawLine(GraphRegion.Left, indexY, valueX, indexY, paint);
 
                     // Once ShowTouchAbles has entries, it must have one for every value index,
                     // because it is read with the same i.
-                    if (chartInstance.ShowTouchAbles != null && chartInstance.ShowTouchAbles.Count>0 && chartInstance.ShowTouchAbles[i] == true)
+                    if (markerFits && chartInstance.ShowTouchAbles != null && chartInstance.ShowTouchAbles.Count>0 && chartInstance.ShowTouchAbles[i] == true)
                     {
                         using (SKPaint paintTouchRight = new SKPaint())
                         {
